If the Bandit2 body prefab lacks a ModelLocator or a ModelSkinController, the skin setup logs a warning and then quits entirely, so the lobby display model never gets the skin either. The two attempts should be independent: a problem with the in-game model should only cost the in-game skin.

AddBandit2BodyBigBossDefinitionSkin makes two attempts, each in its own try block with its own catches. The idea is that a failure on the body model does not stop the lobby display model from getting the skin. The catch blocks keep that promise, because an exception from the body attempt is logged and execution falls through to the second try. The two guard clauses in the first block do not. When `GetComponent<ModelLocator>()` yields nothing, or the model has no ModelSkinController, the code logs a warning and hits `return`, which leaves the whole method. Take a body prefab with no ModelLocator. Today it logs "…because it doesn't have \"ModelLocator\" component" and stops, so the display prefab's skins array keeps its old length. After the fix it logs the same warning, the second try runs, and the display controller's array grows by one.

I don't want to re-indent the first block into nested ifs, pull it into a separate method, or throw just to reach a catch. A throw would also change the logged text, because the general catch adds its own "Failed to add" line and the exception. Instead I resolve the locator, the model and the controller up front. The model lookup is guarded with `modelLocator ? … : null`, the same way the controller lookup is already guarded by `model ? … : null`. Then an if / else if / else chain logs the same two warnings or builds and appends the skin. Nothing returns from the first block any more.

Behaviour that should not change does not change. A present locator with a null modelTransform still throws at `.gameObject`, that exception still reaches the general catch, and the lobby attempt still follows it. The warning texts are identical. The early return for a missing body prefab stays, because without it there is no SurvivorDef to match. The returns in the lobby block stay too, since they are the last thing in the method.

The method's doc comment says outright that an early return in the body block skips the lobby skin, so it has to be rewritten. A test should cover both guard cases. It should pin down that a body missing the ModelLocator, and one whose model lacks the controller, still leave the display controller with one extra skin and log the body warning once.

@@ -315,8 +315,8 @@
     /// <summary>
     /// Adds the skin to the Bandit2 body's model, then, in a second independent try block, to its
     /// survivor's lobby display model. A failure caught by the first catch blocks still lets the
-    /// lobby attempt run. Each early return, however, ends the whole method, so a missing
-    /// ModelLocator or controller on the body also skips the lobby skin.
+    /// lobby attempt run. A missing ModelLocator or controller on the body is only logged, so the
+    /// lobby attempt still runs; only a missing body prefab ends the method before both skins.
     /// </summary>
     private static void AddBandit2BodyBigBossDefinitionSkin()
     {
@@ -334,30 +334,32 @@
         try
         {
             var modelLocator = bodyPrefab.GetComponent<ModelLocator>();
+
+            // A null modelTransform throws here and reaches the general catch below.
+            var model = modelLocator ? modelLocator.modelTransform.gameObject : null;
+
+            var skinController = model ? model.GetComponent<ModelSkinController>() : null;
+
+            // Neither check returns, so a body without a ModelLocator or controller still lets
+            // the lobby attempt below run.
             if (!modelLocator)
             {
                 InstanceLogger!.LogWarning($"Failed to add \"{skinName}\" skin to \"{bodyPrefabPath}\" because it doesn't have \"ModelLocator\" component");
-                return;
-            }
-
-            // A null modelTransform throws here and reaches the general catch below.
-            var model = modelLocator.modelTransform.gameObject;
-
-            var skinController = model ? model.GetComponent<ModelSkinController>() : null;
-
-            if (!skinController)
+            }
+            else if (!skinController)
             {
                 InstanceLogger!.LogWarning($"Failed to add \"{skinName}\" skin to \"{bodyPrefabPath}\" because it doesn't have \"ModelSkinController\" component");
-                return;
-            }
-
-            var skin = CreateBandit2BodyBigBossDefinitionSkin(model, skinController);
-
-            // Resizing the skins field by ref grows the controller's own array. The new skin takes
-            // the last slot: with 3 existing skins it lands at index 3, leaving the base skin at
-            // index 0 untouched.
-            Array.Resize(ref skinController.skins, skinController.skins.Length + 1);
-            skinController.skins[skinController.skins.Length - 1] = skin;
+            }
+            else
+            {
+                var skin = CreateBandit2BodyBigBossDefinitionSkin(model!, skinController!);
+
+                // Resizing the skins field by ref grows the controller's own array. The new skin takes
+                // the last slot: with 3 existing skins it lands at index 3, leaving the base skin at
+                // index 0 untouched.
+                Array.Resize(ref skinController!.skins, skinController.skins.Length + 1);
+                skinController.skins[skinController.skins.Length - 1] = skin;
+            }
         }
         catch (FieldException e)
         {
